TestCPData accepts draws that cannot exist. For the two-digit types it only checks how many numbers there are and how long each one is, so an sd11x5 record holding 45, 00 or the same number twice passes as valid. Bad records can then be taken for real results.

A record should pass only if its numbers could really be drawn for that type: within range and without repeats, with the separately drawn numbers of ssq and cjdlt judged on their own. The hnjlc, kl8, xysc and one-digit types keep today's checks.

The weakness sits in the last part of TestCPData. The loop over spliteDatas asks two things of each piece: that it is no longer than DataLen, and that int.TryParse accepts it. The parsed value goes into itemInt and is never looked at again. Once every piece has parsed, the method returns true.

For a type with a DataLen of 1 that is a fairly tight test, because a single digit can only be 0 to 9. For a type with a DataLen of 2 it is loose. Anything from 00 to 99 gets through, although sd11x5 only draws from 1 to 11 and gdklsf only from 1 to 20. Repeats get through as well, since no piece is ever compared with another.

Take an sd11x5 record whose numbers are "01,05,05,45,99". It has the five pieces its rule (8, 2, 5) asks for, each is two characters long, and each parses. With a well-formed ID the answer today is true, even though 05 appears twice and both 45 and 99 lie far outside the range.

The cause is that the rule has nowhere to record a range. CPDataRule takes an ID length, a number length and a number count, and the table entries can say nothing more. So the fix starts with the rule, and the loop then has something to check against. Hard-coding ranges by type inside TestCPData would work, but it would split the description of a type between the table and the method.

A single maximum per rule is the obvious small step, and it is not enough. ssq has seven numbers, but the first six come from 1 to 33 and the last from 1 to 16, drawn separately. cjdlt is five from 1 to 35 followed by two from 1 to 12. With one maximum of 33, an ssq record ending in 30 would still pass, and a repeat check across all seven would reject a genuine draw whose last number matches one of the first six.

I therefore describe the numbers as a sequence of pools, each with a count and a highest number. Most types have one pool and these two have two. The lowest number is 1 in every pool I fill in, so I leave it as a fixed bound and do not add a third argument that would always hold the same value.

The pool form of the rule derives DataCount by adding up the pool counts. Writing the total beside the pools would invite a mismatch, where the entry says 7 and the pools add up to 6. With the sum, ssq still arrives at 7, cjdlt at 7 and qlc at 8, which are the counts their entries state now. The ID lengths and number lengths carry over unchanged too.

The existing three-integer constructor stays and gives the rule an empty list of pools. That matters for any code that builds a CPDataRule itself, and it gives the types I am not restricting a natural form. With no pools, the new check has nothing to loop over and the result is what the old loop would have given. The two constructors cannot be confused, because an integer does not convert to a pool.

In TestCPData the loop keeps its two checks in their present order and now also collects the parsed values. After it, each pool covers its own run of positions. A number fails if it is below 1, above the pool's maximum, or already present earlier in the same run. For the repeat test I use List.IndexOf with the start of the run as its starting point: if the first match is not the current position, the number has been seen before. With at most ten numbers in a pool, the repeated scan costs nothing worth saving.

Back to "01,05,05,45,99" under the new check: 1 is fine, 5 at position 1 is fine, and 5 at position 2 finds its first match at position 1, so the record is rejected there. For ssq, "03,09,14,20,27,33+09" still passes. The last 9 belongs to the second run, which starts at position 6, so the earlier 9 is not considered. Change the ending to 17 and the record fails, because that pool stops at 16; today it passes.

Comparing parsed values and not text has a useful effect. DataLen is a maximum, so "5" and "05" are both acceptable pieces, and a comparison of strings would treat them as different numbers. As integers they are the same and count as a repeat. A "00" parses to 0 and fails the lower bound.

The positional reading does rest on an assumption: the separately drawn numbers must come last in the record. That is probably how these records are written, but it should be confirmed for whatever supplies ssq and cjdlt data, since a record that puts them first could now be refused. qlc does not depend on order, because all eight of its numbers come from the same 1 to 30. The range limits themselves come from my knowledge of the draws and not from anything in the code, so they deserve a second look in review.

I leave hnjlc, kl8 and xysc on the count-only form. I am not sure enough of their limits, and a wrong limit here does more harm than a missing one, because it silently turns away real results. The one-character types such as jsks also stay as they are. Some of them could be narrowed further, but their numbers may repeat, so they would need a different kind of pool, and the large gap is in the two-character types. The comments at the top of the file and on the static constructor describe the rule by its three lengths and counts, so both need to mention pools.

Tests should pin the boundaries: for sd11x5, 11 passes while 12 and 00 fail, and a repeated number fails even when one copy lacks its leading zero. For ssq, 33 passes among the first six and 34 fails, 16 passes at the end and 17 fails, and a last number equal to an earlier one passes. cjdlt needs the same at 35 and 12, plus a repeat inside its final pair. One valid record for each restricted type would catch a mistyped pool, and a kl8 record with a repeated number should still pass, which shows the unrestricted types have not moved.

@@ -1,8 +1,9 @@
 /*
  * Validates a raw draw record against a per-type format table. A static constructor fills
  * _cpDataRules once, mapping each CPType to a CPDataRule of ID length, per-number length and
- * number count. TestCPData then looks up the rule and checks the record's ID and its separated
- * numbers against it. CPData itself only carries an ID, the number string and a creation time.
+ * number count, or of the number pools a draw is made from. TestCPData then looks up the rule and
+ * checks the record's ID and its separated numbers against it. CPData itself only carries an ID,
+ * the number string and a creation time.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,10 @@
         }
 
         /// <summary>
-        /// Each entry is CPDataRule(idLen, dataLen, dataCount); for example cqssc accepts a 9-digit
-        /// ID and 5 numbers of at most 1 character each. Dictionary.Add throws on a repeated key,
-        /// so listing a CPType twice would make type initialisation fail.
+        /// Each entry is CPDataRule(idLen, dataLen, dataCount) or CPDataRule(idLen, dataLen, pools);
+        /// for example cqssc accepts a 9-digit ID and 5 numbers of at most 1 character each, and
+        /// sd11x5 an 8-digit ID and 5 different numbers from 1 to 11. Dictionary.Add throws on a
+        /// repeated key, so listing a CPType twice would make type initialisation fail.
         /// </summary>
         static CPData()
         {
@@ -58,39 +60,39 @@
             _cpDataRules.Add(CPType.fjssc, new CPDataRule(9, 1, 5));
 
             _cpDataRules.Add(CPType.xjssc, new CPDataRule(8, 1, 5));
-            _cpDataRules.Add(CPType.ssq, new CPDataRule(7, 2, 7));
-            _cpDataRules.Add(CPType.cjdlt, new CPDataRule(7, 2, 7));
+            _cpDataRules.Add(CPType.ssq, new CPDataRule(7, 2, new CPNumberPool(6, 33), new CPNumberPool(1, 16)));
+            _cpDataRules.Add(CPType.cjdlt, new CPDataRule(7, 2, new CPNumberPool(5, 35), new CPNumberPool(2, 12)));
             _cpDataRules.Add(CPType.fc3d, new CPDataRule(7, 1, 3));
             _cpDataRules.Add(CPType.pls, new CPDataRule(7, 1, 3));
             _cpDataRules.Add(CPType.ssl, new CPDataRule(8, 1, 3));
             _cpDataRules.Add(CPType.plw, new CPDataRule(7, 1, 5));
             _cpDataRules.Add(CPType.qxc, new CPDataRule(7, 1, 7));
-            _cpDataRules.Add(CPType.qlc, new CPDataRule(7, 2, 8));
-            _cpDataRules.Add(CPType.tc22x5, new CPDataRule(7, 2, 5));
-            _cpDataRules.Add(CPType.sd11x5, new CPDataRule(8, 2, 5));
-            _cpDataRules.Add(CPType.jx11x5, new CPDataRule(8, 2, 5));
-            _cpDataRules.Add(CPType.gd11x5, new CPDataRule(8, 2, 5));
-            _cpDataRules.Add(CPType.cq11x5, new CPDataRule(8, 2, 5));
-            _cpDataRules.Add(CPType.sdqyh, new CPDataRule(9, 2, 5));
+            _cpDataRules.Add(CPType.qlc, new CPDataRule(7, 2, new CPNumberPool(8, 30)));
+            _cpDataRules.Add(CPType.tc22x5, new CPDataRule(7, 2, new CPNumberPool(5, 22)));
+            _cpDataRules.Add(CPType.sd11x5, new CPDataRule(8, 2, new CPNumberPool(5, 11)));
+            _cpDataRules.Add(CPType.jx11x5, new CPDataRule(8, 2, new CPNumberPool(5, 11)));
+            _cpDataRules.Add(CPType.gd11x5, new CPDataRule(8, 2, new CPNumberPool(5, 11)));
+            _cpDataRules.Add(CPType.cq11x5, new CPDataRule(8, 2, new CPNumberPool(5, 11)));
+            _cpDataRules.Add(CPType.sdqyh, new CPDataRule(9, 2, new CPNumberPool(5, 23)));
             _cpDataRules.Add(CPType.hnjlc, new CPDataRule(8, 2, 5));
-            _cpDataRules.Add(CPType.js11x5, new CPDataRule(8, 2, 5));
-            _cpDataRules.Add(CPType.gdklsf, new CPDataRule(8, 2, 8));
-            _cpDataRules.Add(CPType.gxklsf, new CPDataRule(7, 2, 5));
-            _cpDataRules.Add(CPType.tjklsf, new CPDataRule(8, 2, 8));
-            _cpDataRules.Add(CPType.pks, new CPDataRule(6, 2, 10));
+            _cpDataRules.Add(CPType.js11x5, new CPDataRule(8, 2, new CPNumberPool(5, 11)));
+            _cpDataRules.Add(CPType.gdklsf, new CPDataRule(8, 2, new CPNumberPool(8, 20)));
+            _cpDataRules.Add(CPType.gxklsf, new CPDataRule(7, 2, new CPNumberPool(5, 21)));
+            _cpDataRules.Add(CPType.tjklsf, new CPDataRule(8, 2, new CPNumberPool(8, 20)));
+            _cpDataRules.Add(CPType.pks, new CPDataRule(6, 2, new CPNumberPool(10, 10)));
             _cpDataRules.Add(CPType.jsks, new CPDataRule(9, 1, 3));
-            _cpDataRules.Add(CPType.ah11x5, new CPDataRule(8, 2, 5));
+            _cpDataRules.Add(CPType.ah11x5, new CPDataRule(8, 2, new CPNumberPool(5, 11)));
             _cpDataRules.Add(CPType.hbks, new CPDataRule(9, 1, 3));
             _cpDataRules.Add(CPType.jlks, new CPDataRule(9, 1, 3));
             _cpDataRules.Add(CPType.kl8, new CPDataRule(6, 2, 21));
-            _cpDataRules.Add(CPType.cqklsf, new CPDataRule(8, 2, 8));
-            _cpDataRules.Add(CPType.sh11x5, new CPDataRule(8, 2, 5));
+            _cpDataRules.Add(CPType.cqklsf, new CPDataRule(8, 2, new CPNumberPool(8, 20)));
+            _cpDataRules.Add(CPType.sh11x5, new CPDataRule(8, 2, new CPNumberPool(5, 11)));
             _cpDataRules.Add(CPType.gxks, new CPDataRule(9, 1, 3));
-            _cpDataRules.Add(CPType.scklse, new CPDataRule(9, 2, 5));
-            _cpDataRules.Add(CPType.lnklse, new CPDataRule(9, 2, 5));
-            _cpDataRules.Add(CPType.zjklse, new CPDataRule(9, 2, 5));
-            _cpDataRules.Add(CPType.hnklsf, new CPDataRule(9, 2, 8));
-            _cpDataRules.Add(CPType.ynklsf, new CPDataRule(9, 2, 8));
+            _cpDataRules.Add(CPType.scklse, new CPDataRule(9, 2, new CPNumberPool(5, 12)));
+            _cpDataRules.Add(CPType.lnklse, new CPDataRule(9, 2, new CPNumberPool(5, 12)));
+            _cpDataRules.Add(CPType.zjklse, new CPDataRule(9, 2, new CPNumberPool(5, 12)));
+            _cpDataRules.Add(CPType.hnklsf, new CPDataRule(9, 2, new CPNumberPool(8, 20)));
+            _cpDataRules.Add(CPType.ynklsf, new CPDataRule(9, 2, new CPNumberPool(8, 20)));
             _cpDataRules.Add(CPType.xysc, new CPDataRule(8, 2, 3));
         }
 
@@ -125,6 +127,7 @@
             // Trace for cqssc: "1,2,3,4,5" gives 5 one-character pieces that all parse, so it
             // passes; "1,2,3,4,10" fails the length check, and "1,2,,4,5" fails because the empty
             // piece does not parse.
+            List<int> numbers = new List<int>();
             foreach (string str in spliteDatas)
             {
                 if (str.Length > cpDataRule.DataLen)
@@ -136,6 +139,24 @@
                 {
                     return false;
                 }
+
+                numbers.Add(itemInt);
+            }
+
+            // Each pool covers the next pool.Count numbers; the count check above guarantees that
+            // they exist. A number may recur in another pool but not within its own.
+            int start = 0;
+            foreach (CPNumberPool pool in cpDataRule.Pools)
+            {
+                for (int i = start; i < start + pool.Count; i++)
+                {
+                    if (numbers[i] < 1 || numbers[i] > pool.MaxNumber || numbers.IndexOf(numbers[i], start) != i)
+                    {
+                        return false;
+                    }
+                }
+
+                start += pool.Count;
             }
 
             return true;
@@ -166,11 +187,55 @@
             private set;
         }
 
+        public IList<CPNumberPool> Pools
+        {
+            get;
+            private set;
+        }
+
         public CPDataRule(int idLen, int dataLen, int dataCount)
         {
             this.IDLen = idLen;
             this.DataLen = dataLen;
             this.DataCount = dataCount;
+            this.Pools = new CPNumberPool[0];
+        }
+
+        /// <summary>
+        /// Pools are given in record order, and DataCount becomes the sum of their counts.
+        /// </summary>
+        public CPDataRule(int idLen, int dataLen, params CPNumberPool[] pools)
+            : this(idLen, dataLen, 0)
+        {
+            this.Pools = Array.AsReadOnly(pools);
+            foreach (CPNumberPool pool in pools)
+            {
+                this.DataCount += pool.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A run of Count different numbers, each from 1 to MaxNumber.
+    /// </summary>
+    public class CPNumberPool
+    {
+        public int Count
+        {
+            get;
+            private set;
+        }
+
+        public int MaxNumber
+        {
+            get;
+            private set;
+        }
+
+        public CPNumberPool(int count, int maxNumber)
+        {
+            this.Count = count;
+            this.MaxNumber = maxNumber;
         }
     }
 }
